Sorting the file list today rebuilds it: every sort clears the collection and adds each row back, so a bound list sees a reset followed by one add per row. Selection and scroll position are lost even when most rows are already in place. The chosen order is also forgotten. Any row added, replaced or renamed afterwards is appended at the bottom. The list should reorder in place, sort by name as well as by date, size and ID, and allow descending order. Once a sort is chosen, new and edited rows should land where that order puts them.

The three sort methods, SortByModifyDate, SortBySize and SortById, all share one shape. Each copies the rows in sorted order into a temporary ObservableCollection, clears infos, and adds the copy back one row at a time. The header comment already says this raises a reset followed by one add per row rather than moves. For a control bound to Infos, a reset means throwing away every container and its selection and scroll state, then rebuilding. That happens even when only one row is out of place.

The second weakness comes from the first. Nothing records that a sort happened. AddFileInfo, ReplaceInfoByFullPath and RenameInfoByName all end with infos.Add, so anything added after a sort goes to the bottom. The header comment says edited rows end up last. A user sorts by size, a new file is added through ReplaceInfoByFullPath (which we know the compress page uses as its add path), and the list is no longer sorted. The only way back is to sort again, which raises another reset.

I want one piece of state: the comparison used by the last sort, held as a Comparison<Info> that is null until a sort is chosen. Every operation that places a row goes through a single insertion routine. While the comparison is null it appends, exactly as today. Once it is set, it inserts the row before the first row that compares greater. A row with a key equal to existing rows therefore goes after them. That matches what a stable sort does with a row that arrives later.

Keeping null as the "no order" state matters for compatibility. Callers that never sort see exactly the present behaviour. Add appends, replace removes the first row with the same FullPath and appends, and rename removes and appends. The existing test that renames a missing name on an empty list still gets false and an empty Infos, because the early return on a null info is untouched.

For the reorder itself I can think of two routes. One keeps the current clear-and-refill pattern and only records the comparison. That fixes the insertion half but not the reset. The other computes the target order and moves rows into it with ObservableCollection.Move, which raises one Move notification per displaced row. I take the second. The sorted order comes from infos.OrderBy(item => item, Comparer<Info>.Create(comparison)).ToList(). OrderBy is stable, so rows with equal keys keep their current relative order, which is what the current code gives too. The ToList is what the old temporary collection was for: OrderBy is lazy and must be materialised before the collection starts changing underneath it.

Applying the order is a single pass. At each target position the rows before it are already final. The row that belongs there must sit at or after the target. I walk forward from the target, comparing references rather than calling IndexOf. If Info overrides Equals, IndexOf could pick up another row that is equal by value, and with duplicate rows that could move the wrong one. When the row is found at an index other than the target, one Move brings it into place and shifts the rows in between down by one. Rows already in place cost nothing.

Take three rows in order A (Size 30), B (Size 10), C (Size 20). Today SortBySize raises a reset and then adds B, C and A, four notifications in all. With the new pass, target 0 finds B at index 1 and moves it, giving B, A, C. Target 1 finds C at index 2 and moves it, giving B, C, A. Target 2 finds A already in place. That is two Move notifications and no reset.

Now a row D with Size 15 and a path no existing row has arrives through ReplaceInfoByFullPath. Today it is appended, giving B, C, A, D. With the stored comparison, D compares greater than B (10) and less than C (20), so it is inserted at index 1, giving B, D, C, A. In RenameInfoByName the name is set before the row is removed, so the insertion compares the new name against the rows that remain. After SortByName, renaming a row to a name that sorts last puts it last, and renaming it to a name that sorts first puts it first.

Descending order is an optional bool on each sort method, defaulting to false. Existing calls with no arguments keep compiling and keep ascending order. The comparison helper is generic over the key type and uses Comparer<TKey>.Default, which is the comparer OrderBy uses by default. The current keys ModifyDate, Size and ID therefore sort exactly as they do now. For descending I swap the arguments rather than negating the result, which avoids the int.MinValue trap. Because OrderBy stays stable, equal keys still keep their current relative order in descending mode. The insertion routine uses the same comparison, so it stays consistent with whichever direction was chosen.

Adding SortByName is part of the same feature. Rename is one of the three operations that place rows, and the only way to watch it land in order is an order keyed on Name. Name is already compared as a string in DeleteInfo and RenameInfoByName. Comparer<string>.Default handles null names without throwing, just as OrderBy would.

I keep the ModifyDate comment as it stands. The sort still uses the ModifyDate text rather than ModifyDateTimeOffset. Switching to the typed value would be a separate behaviour change, and I would first need to check how that property is typed. The comment about the lazy OrderBy moves into the shared routine, where the ToList now does that job.

Clear keeps the stored comparison. A user who picked "by size" and then loads another archive should still see it sorted by size. To return to plain appending there is a small method that resets the comparison to null. It leaves the current row order alone and only changes where later rows go. The header comment, the Replace comment that says "appended", and the Rename summary that says renamed rows move to the end all need rewording. Each of them is now true only until a sort is chosen.

There are edge cases to keep in mind. Rows added directly through Infos.Add bypass the stored order; the compress page only removes through Infos directly, so that is probably fine. Editing a sort key on a row already in the list does not reposition it until the next sort call. An empty list sorts to nothing, and the pass does not run. A null row would throw in the key selector, but it would throw in today's OrderBy as well.

Tests should pin these down. Sorting by size records one Move per displaced row and no Reset. A second sort on an already sorted list raises nothing. After sorting, ReplaceInfoByFullPath with a new path inserts at the sorted index, and equal keys go after existing equals. SortByName followed by a rename repositions the row. Descending sorts keep the relative order of equal keys. The missing-name rename test should still leave Infos empty.

@@ -1,8 +1,11 @@
 /*
  * Holds the list of Info rows a view binds to and edits it in place, so bound controls see each
- * add, remove and clear as a collection change. Replace and rename remove the matching row and
- * append it, so edited rows end up last. The sort methods reorder by clearing the list and
- * re-adding every row, which raises a reset followed by one add per row rather than moves.
+ * add, remove and clear as a collection change. Until a sort is chosen, add, replace and rename
+ * append the row, so edited rows end up last. Once one of the sort methods has run, its order is
+ * remembered: the sort moves each row that is not already in place, raising moves instead of a
+ * reset, and rows that are added, replaced or renamed afterwards are inserted where that order
+ * puts them, after any rows with an equal key. Clear keeps the chosen order; ClearSort goes back
+ * to appending.
  */
 using Microsoft.UI.Xaml.Media;
 using System;
@@ -16,6 +19,9 @@
     {
         private ObservableCollection<Info> infos = new ObservableCollection<Info>();
 
+        // The order chosen by the last sort call, or null while rows are kept in insertion order.
+        private Comparison<Info> sortComparison;
+
         public ObservableCollection<Info> Infos { get { return infos; } }
 
         public FileInfoViewModel()
@@ -24,7 +30,7 @@
 
         public void AddFileInfo(FileInfo fileInfo)
         {
-            infos.Add(fileInfo);
+            InsertSorted(fileInfo);
         }
 
         public bool ReplaceInfoByFullPath(Info info)
@@ -38,7 +44,8 @@
             for (int i = 0; i < infos.Count; i++)
             {
                 // Rows without a path never match, and if no row matches the info is simply
-                // appended, so this method also works as an add.
+                // added (appended, or placed by the chosen sort), so this method also works as an
+                // add.
                 if (string.IsNullOrEmpty(infos[i].FullPath))
                 {
                     continue;
@@ -51,7 +58,7 @@
                     break;
                 }
             }
-            infos.Add(info);
+            InsertSorted(info);
             return true;
         }
 
@@ -71,8 +78,8 @@
         }
 
         /// <summary>
-        /// Renamed rows move to the end. Returns false for empty names, when no row has name or when
-        /// newName is already used.
+        /// Renamed rows move to the end, or to their place in the chosen sort once one is set.
+        /// Returns false for empty names, when no row has name or when newName is already used.
         /// </summary>
         public bool RenameInfoByName(string name, string newName)
         {
@@ -101,7 +108,7 @@
             {
                 return false;
             }
-            infos.Add(info);
+            InsertSorted(info);
             return true;
         }
 
@@ -110,51 +117,84 @@
             this.infos.Clear();
         }
 
-        public void SortByModifyDate()
-        {
-            ObservableCollection<Info> oc = new ObservableCollection<Info>();
+        public void ClearSort()
+        {
+            // Rows keep their current order; only later rows stop being placed by the old order.
+            sortComparison = null;
+        }
+
+        private void InsertSorted(Info info)
+        {
+            if (sortComparison == null)
+            {
+                infos.Add(info);
+                return;
+            }
+            int index = infos.Count;
+            for (int i = 0; i < infos.Count; i++)
+            {
+                // Strictly less, so the row goes after rows with an equal key, as a stable sort
+                // would place a row that came later.
+                if (sortComparison(info, infos[i]) < 0)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            infos.Insert(index, info);
+        }
+
+        private static Comparison<Info> CompareBy<TKey>(Func<Info, TKey> keySelector, bool descending)
+        {
+            Comparer<TKey> comparer = Comparer<TKey>.Default;
+            if (descending)
+            {
+                return (a, b) => comparer.Compare(keySelector(b), keySelector(a));
+            }
+            return (a, b) => comparer.Compare(keySelector(a), keySelector(b));
+        }
+
+        private void ApplySort(Comparison<Info> comparison)
+        {
+            sortComparison = comparison;
+            // OrderBy is stable, so rows with equal keys keep their current relative order. The
+            // sorted copy is taken before any row moves because OrderBy is lazy.
+            List<Info> sorted = infos.OrderBy(item => item, Comparer<Info>.Create(comparison)).ToList();
+            for (int target = 0; target < sorted.Count; target++)
+            {
+                int current = target;
+                // Compare references so that rows equal by value are not confused with each other.
+                while (!ReferenceEquals(infos[current], sorted[target]))
+                {
+                    current++;
+                }
+                if (current != target)
+                {
+                    infos.Move(current, target);
+                }
+            }
+        }
+
+        public void SortByModifyDate(bool descending = false)
+        {
             // Orders by the ModifyDate text, not by ModifyDateTimeOffset, so the order is that of
             // the strings.
-            foreach (var item in infos.OrderBy(info => info.ModifyDate))
-            {
-                // The sorted copy is built before clearing because OrderBy is lazy and would
-                // otherwise read the emptied collection.
-                oc.Add(item);
-            }
-
-            this.infos.Clear();
-            foreach (var item in oc)
-            {
-                this.infos.Add(item);
-            }
-        }
-
-        public void SortBySize()
-        {
-            ObservableCollection<Info> oc = new ObservableCollection<Info>();
-            foreach (var item in infos.OrderBy(info => info.Size))
-            {
-                oc.Add(item);
-            }
-            this.infos.Clear();
-            foreach (var item in oc)
-            {
-                this.infos.Add(item);
-            }
-        }
-
-        public void SortById()
-        {
-            ObservableCollection<Info> oc = new ObservableCollection<Info>();
-            foreach (var item in infos.OrderBy(info => info.ID))
-            {
-                oc.Add(item);
-            }
-            this.infos.Clear();
-            foreach (var item in oc)
-            {
-                this.infos.Add(item);
-            }
+            ApplySort(CompareBy(info => info.ModifyDate, descending));
+        }
+
+        public void SortBySize(bool descending = false)
+        {
+            ApplySort(CompareBy(info => info.Size, descending));
+        }
+
+        public void SortById(bool descending = false)
+        {
+            ApplySort(CompareBy(info => info.ID, descending));
+        }
+
+        public void SortByName(bool descending = false)
+        {
+            ApplySort(CompareBy(info => info.Name, descending));
         }
     }
 }
